In multiplayer, one idle player who never leaves a finished level holds up the whole group, because the host waits with no end. Let whoever sets up the game choose a maximum wait, after which the host moves on anyway. By default, nothing changes.

The host's wait at the level end is a loop that only stops when everyoneDone holds. While it does not, the coroutine yields a frame and checks again, and nothing in that loop measures how long it has been going. One player who walks away from the keyboard inside the level therefore keeps everybody else there indefinitely.

I want the limit to be a public float, finishLevelWaitLimit, so it can be set on the component. Its default of 0 means no limit, because some groups are happy to wait and present behaviour should not shift under them. Starting NextLevelDelayed alongside the wait would be another route, but its one-second delay is fixed and it would not know whether anyone is still inside. Keeping the timer in the loop means the limit only matters while somebody is missing, and the existing check on loadComplete, restartingGame and switchingLevel still guards the move afterwards.

Take one player who stays inside. Under the present lines the loop yields every frame for good, whatever is configured. With the limit at 0 the new lines do the same. With it at 30, waited grows by Time.deltaTime after each yield, and the first pass that finds the player still inside with waited at 30 or more logs a message and breaks out. If the last player leaves after 12 seconds, everyoneDone is true and the loop ends then, as it does today. A negative value counts as no limit. The clock is scaled game time, so a pause that sets the time scale to zero does not use up the allowance.

The summary above the method promises a wait for every player, so it has to mention the limit. A test should pin down three cases: 0 never gives up, a positive limit ends the wait with a player still inside, and everyone leaving early ends it before the limit. It still has to be checked that the reset between levels leaves the new field alone.

@@ -108,6 +108,10 @@
 	public bool didComeFromElevator;
 	public bool waitingForCompletedRebuildChangedObjectsOverTime;
 
+	// LEVEL END WAIT (set on the component): how many seconds the host waits for players who are
+	// still in the level before it moves on anyway; 0 waits for as long as it takes
+	public float finishLevelWaitLimit;
+
 	// LEVEL FLOW FLAGS
 	public bool switchingLevel;
 	public string switchLevelMessage = "";
@@ -235,12 +239,14 @@
 	}
 
 	/// <summary>
-	/// Host side of the level end: waits until every player has left the level, then moves on.
+	/// Host side of the level end: waits until every player has left the level, or until
+	/// finishLevelWaitLimit has passed if one is set, then moves on.
 	/// </summary>
 	public IEnumerator WaitForEveryoneToFinishLevel()
 	{
 		GetGC();
 		bool everyoneDone = false;
+		float waited = 0f;
 		while (!everyoneDone)
 		{
 			everyoneDone = true;
@@ -257,7 +263,14 @@
 			}
 			if (!everyoneDone)
 			{
+				if (finishLevelWaitLimit > 0f && waited >= finishLevelWaitLimit)
+				{
+					Debug.Log("WaitForEveryoneToFinishLevel: stopped waiting after " + waited);
+					break;
+				}
 				yield return null;
+				// Scaled time, so a paused game doesn't use up the wait.
+				waited += Time.deltaTime;
 			}
 		}
 		if (gc.loadComplete && !restartingGame && !switchingLevel)
